The display name properties for the mission type, mission kind and trans view codes each repeat the same lookup through the tool's current language, so the rule for which language applies is written three times and could drift apart. That rule should live in one place and each property should show only which code it names. The returned text, and the failure for an unknown code, must stay as today.

MissionTypeCodeName, MissionKindCodeName and TransViewCodeName all do the same job in four statements. Each asks for the code container that matches ToolDataContainer.LanguageCode, indexes one of its dictionaries with the document's own code, copies codeName into a local and returns that local. Only the dictionary and the code differ. The first statement is identical in all three getters, and it holds the one real decision: names follow the tool's current language. If that decision ever changes, three getters have to change together, and missing one would leave a single column in another language than its neighbours.

I move that decision into one private static method that returns the container for the current language, and let each getter become a single expression that picks its dictionary, indexes it and reads codeName. The intermediate locals only restate the type and property names, so nothing is lost without them. The existing comment about codes having to be present in the dictionary applies to all three properties but sits inside the first one, so it moves to the shared method, where it covers them equally.

I considered going further, with one generic method taking a dictionary and a code. That would have to spell out the dictionary type in its signature, which the getters never do, and it would save very little once each getter is one line. I also leave the container unstored. LanguageCode is read on every access today, and holding on to the container in a static field would freeze the names in whichever language happened to be active first. A method keeps the read on each call, and being private and static it adds nothing to the document's public properties, which matters in a class whose name properties are deliberately marked XmlIgnore.

Two inputs show that the results hold. With MissionTypeCode at INVALID, as on a fresh document, the present getter fetches the container for the current language, finds the INVALID entry in MissionTypeCodeDictionary and returns its codeName; the new expression makes the same lookups in the same order and returns the same text. With a TransViewCode that has no entry in TransViewCodeDictionary, the present getter fails at the index operation, before codeName is read. The new one fails at that same operation, since I add no guard or fallback name. An unknown code still surfaces as a lookup failure and never as an empty label.

No caller has to change, because the three properties keep their names, types and attributes. A test should read all three names for known codes under one language, switch LanguageCode, and read them again from the same document, expecting the second language's text each time. That pins down both the choice of dictionary per property, which is the easiest thing to mix up here, and the absence of any stored container. A further case with a code missing from its dictionary should check that the lookup still throws.

@@ -269,33 +269,31 @@
 		[System.Xml.Serialization.XmlIgnore]
 		public string MissionTypeCodeName {
 			get {
-				// Each name property needs its code to be present in the current-language
-				// dictionary, including INVALID on a fresh document.
-				MonsterDashCodeContainer monsterDashCodeContainer = MonsterDashCodeContainer.GetCodeContainer( ToolDataContainer.LanguageCode );
-				DocCode<MissionTypeCode> missionTypeCodeDocCode = monsterDashCodeContainer.MissionTypeCodeDictionary[MissionTypeCode];
-				String codeName = missionTypeCodeDocCode.codeName;
-				return codeName;
+				return GetCurrentCodeContainer().MissionTypeCodeDictionary[MissionTypeCode].codeName;
 			}
 		}
 
 		[System.Xml.Serialization.XmlIgnore]
 		public string MissionKindCodeName {
 			get {
-				MonsterDashCodeContainer monsterDashCodeContainer = MonsterDashCodeContainer.GetCodeContainer( ToolDataContainer.LanguageCode );
-				DocCode<MissionKindCode> missionKindCodeDocCode = monsterDashCodeContainer.MissionKindCodeDictionary[MissionKindCode];
-				String codeName = missionKindCodeDocCode.codeName;
-				return codeName;
+				return GetCurrentCodeContainer().MissionKindCodeDictionary[MissionKindCode].codeName;
 			}
 		}
 
 		[System.Xml.Serialization.XmlIgnore]
 		public string TransViewCodeName {
 			get {
-				MonsterDashCodeContainer monsterDashCodeContainer = MonsterDashCodeContainer.GetCodeContainer( ToolDataContainer.LanguageCode );
-				DocCode<TransViewCode> transViewCodeDocCode = monsterDashCodeContainer.TransViewCodeDictionary[TransViewCode];
-				String codeName = transViewCodeDocCode.codeName;
-				return codeName;
-			}
+				return GetCurrentCodeContainer().TransViewCodeDictionary[TransViewCode].codeName;
+			}
+		}
+
+		/// <summary>
+		/// Code container for the tool language in effect at the time of the call. Each name
+		/// property needs its code to be present in the matching dictionary of this container,
+		/// including INVALID on a fresh document.
+		/// </summary>
+		private static MonsterDashCodeContainer GetCurrentCodeContainer() {
+			return MonsterDashCodeContainer.GetCodeContainer( ToolDataContainer.LanguageCode );
 		}
 
 		//--------------------------------------------------------------------------------
